The tests change the copy shortcut only to show that the old one stops working. In the "other shortcut" case the key becomes K and the Ctrl+C presses are ignored. Nothing shows that the new key then starts the translation, brings up the hint, or reaches the insert path. The double-press helper always presses C, so no test can drive a changed shortcut. I want coverage showing that a changed shortcut behaves like the default one from start to finish, and that the previous key no longer counts, not even as half of a double press.

The test class wires the real copy path together and plays every outer collaborator itself. It is the keyboard, the active-window source, the window display, the translator and the text writer, so every effect ends up as a string in calls. Press moves the fake clock forward and raises KeyPressed. Its key defaults to Key.C and its modifier to ModifierKey.Control. DoublePress calls Press twice, first with a 1000 ms lead and then with the default 300 ms gap. It then raises TranslationReady the way the translator would.

The only place the shortcut changes is the "other shortcut" row of TwoPressesHandOnOnlyWhatTheSettingsAllow. That row sets hotkeyDetector.Key = Key.K, keeps pressing Ctrl+C, and expects an empty call list. So the suite proves the negative half: the old key stops counting. It never proves the positive half. If the detector ignored its Key property and always looked for C, that row would fail, which is good. But if assigning Key simply switched detection off, so that no key counted at all, the row would still pass. No assertion tells "K is now the shortcut" apart from "nothing is the shortcut any more".

The cause is partly in the helpers. Press already takes a key, but DoublePress does not, so every double press in the file is Ctrl+C. A test for a changed shortcut would have to write the two presses and the ready signal by hand. That duplicates the timing choices that DoublePress exists to hold in one place. The simplest fix is to give DoublePress a key parameter that defaults to Key.C and to pass it to both Press calls. Every existing caller passes only the text, so they keep pressing Ctrl+C with the same 1000 ms and 300 ms gaps, and their expectations stay as they are.

I could have added a key column to the existing theory instead. That would mean rewriting all seven InlineData rows. It would also mix two questions: which settings block a press, and which key counts as the shortcut. A separate theory keeps each question readable. The new theory takes the configured shortcut, the key actually pressed and the expected joined call list. It has four rows: C with C, C with K, K with K and K with C. The K-with-C row overlaps the existing "other shortcut" row, but here it sits next to its positive counterpart, which is the point. The C-with-K row pins down that under the default shortcut a Ctrl+K pair does nothing. This assumes the detector starts out with Key.C, which is likely given that every default press is Ctrl+C and reaches the translator.

In that theory I set settings.IsHintVisible = false explicitly rather than trusting the default. The "hint off" row of the existing theory shows that, with hints off, a 300 ms pair gives "translate Text|main window". Setting it explicitly makes the new theory depend only on behaviour the suite already pins down. Take the K-with-K row. hotkeyDetector.Key becomes Key.K, DoublePress("Text", Key.K) sends Ctrl+K after 1000 ms and again 300 ms later, and calls should join to "translate Text|main window". Today that row cannot be written at all, because DoublePress has no way to press K. Take the C-with-K row. The key stays C, two Ctrl+K presses arrive, and the expected string is empty.

DoublePress raises TranslationReady even when detection ignored the presses. I do not assert insertEnabled in the theory, because I am not sure what the web view does with a ready signal that no request preceded. The theory compares only the call list, which is what the shortcut decides.

The hint path deserves its own fact because the hint view model is built with hotkeyDetector, so it is probably tied to the shortcut too. With hints on and the key set to K, I press Ctrl+C first and then Ctrl+K with the default 300 ms gap. The 300 ms gap is deliberate. If the ignored Ctrl+C still counted as the first half of a pair, the Ctrl+K would be taken as the second press of a double. Going by the "hint off" row, that would hand the text to the translator instead of showing just a hint. If Ctrl+C is truly ignored, Ctrl+K is a lone first press and shows exactly "hint Hello". That is what a single press with hints on gives in HintTranslateReachesTheTranslator. After that, running hint.Translate should give the same three entries as that test, "hint Hello", "translate Hello" and "main window", and close the hint.

The insert path is the last piece. InsertClosesTheMainWindowOnlyWhenThePasteWorked shows that after a Ctrl+C double press a working paste records "paste [DE] Good morning into" followed by the process id, and closes the main window last. I mirror that for K. I set the key, call DoublePress("Good morning", Key.K), and assert that insertEnabled is true, as DoublePressReachesTheTranslatorWithTheText does for the default key. Then I paste and check the same two things the existing test checks: the paste entry names process, and calls[^1] is "close main window". I deliberately do not compare the whole list there. The existing test avoids that too, and I do not want to guess whether a successful paste also touches the clipboard.

One edge case is the clock. The new hint test begins with Press("Hello") at the default 300 ms after the clock's start, just like HintTranslateReachesTheTranslator. So the first press comes no earlier than in an existing test. The theory and the insert test go through DoublePress, whose 1000 ms lead separates the pair from anything before it, and each test instance has its own Clock.

Another edge case is that changing hotkeyDetector.Key might be persisted through the settings repository. Each instance has its own temp folder, deleted in Dispose, so a shortcut set in one test cannot leak into the next. Each test also sets the key it needs rather than relying on an earlier test.

Two comments need updating. The class header describes Press and DoublePress, so it should say that DoublePress takes the key to press. The "other shortcut" case comment says only K now counts. That stays true, but I point it at the new theory so a reader sees where the positive side is checked.

Nothing existing gets weaker. Every current assertion stays, DoublePress's existing callers behave exactly as before because of the Key.C default, and the new cases only add checks. A caller outside the class cannot reach DoublePress, since it is private, so its new parameter affects nothing beyond this file.

What the new tests pin down, taken together: a changed shortcut triggers the same double-press translation as the default, a lone press of it shows the hint, the hint's Translate still reaches the translator, the insert after such a pair pastes into the source process and closes the window, and the former key counts neither alone nor as half of a pair.

@@ -3,7 +3,9 @@
  * active-window source, the window display, the translator and the text writer, so every outward
  * effect lands as a string in calls. Press moves the shared fake clock forward and then raises
  * KeyPressed, so the hotkey and copy detectors judge the gap between presses by that clock.
- * DoublePress also raises TranslationReady, as the translator would. The view models read the same
+ * DoublePress also raises TranslationReady, as the translator would, and takes the key to press
+ * (Ctrl+C unless told otherwise) so tests that change the shortcut drive the same path. The view
+ * models read the same
  * Settings instance, so a test changes their behaviour by setting it before pressing.
  */
 using System;
@@ -83,12 +85,12 @@
             KeyPressed?.Invoke(this, new KeyPress(key, modifiers, process, text));
         }
 
-        private void DoublePress(string text)
+        private void DoublePress(string text, Key key = Key.C)
         {
             // The 1000 ms lead separates this pair from any earlier press, and the following 300
-            // ms gap makes the two count as one double press.
-            Press(text, afterMilliseconds: 1000);
-            Press(text);
+            // ms gap makes the two count as one double press. Both presses use the same key.
+            Press(text, key, afterMilliseconds: 1000);
+            Press(text, key);
             // Stands in for the translator's ready signal after the double press.
             TranslationReady?.Invoke(this, EventArgs.Empty);
         }
@@ -109,6 +111,24 @@
             Press("Hello");
             // A single press with hints on only shows the hint. Translation starts when the hint's
             // Translate command runs, and that command also closes the hint.
+            Assert.Equal(new[] { "hint Hello" }, calls);
+
+            hint.Translate.Execute(null);
+
+            Assert.Equal(new[] { "hint Hello", "translate Hello", "main window" }, calls);
+            Assert.False(hint.IsOpen);
+        }
+
+        [Fact]
+        public void HintFollowsTheConfiguredShortcut()
+        {
+            settings.IsHintVisible = true;
+            hotkeyDetector.Key = Key.K;
+
+            // The old Ctrl+C no longer counts, not even as the first half of a pair: the Ctrl+K
+            // 300 ms later is a lone first press and only shows the hint.
+            Press("Hello");
+            Press("Hello", Key.K);
             Assert.Equal(new[] { "hint Hello" }, calls);
 
             hint.Translate.Execute(null);
@@ -137,6 +157,7 @@
                 case "excluded": settings.AddProcessToBlacklist(new ProcessInfo(process)); break;
                 case "quick translation off": settings.IsDirectTranslationActive = false; break;
                 // Only K now counts as the shortcut, so the Ctrl+C presses are ignored entirely.
+                // DoublePressFollowsTheConfiguredShortcut checks that Ctrl+K then works.
                 case "other shortcut": hotkeyDetector.Key = Key.K; break;
             }
 
@@ -148,6 +169,23 @@
             Assert.Equal(expected, string.Join("|", calls));
         }
 
+        [Theory]
+        [InlineData(Key.C, Key.C, "translate Text|main window")]
+        [InlineData(Key.C, Key.K, "")]
+        [InlineData(Key.K, Key.K, "translate Text|main window")]
+        [InlineData(Key.K, Key.C, "")]
+        public void DoublePressFollowsTheConfiguredShortcut(Key shortcut, Key pressed, string expected)
+        {
+            // Hints are off, as in the "hint off" rule above, so a recognised pair goes straight
+            // to the translator and an ignored pair leaves no call at all.
+            settings.IsHintVisible = false;
+            hotkeyDetector.Key = shortcut;
+
+            DoublePress("Text", pressed);
+
+            Assert.Equal(expected, string.Join("|", calls));
+        }
+
         [Fact]
         public void InsertIsRefusedAfterTheFocusMovedToAnotherProgram()
         {
@@ -178,6 +216,21 @@
             Assert.Contains($"paste [DE] Good morning into {process}", calls);
         }
 
+        [Fact]
+        public void InsertWorksAfterADoublePressOnAChangedShortcut()
+        {
+            // A pair on the new shortcut enables the insert just like the default Ctrl+C pair,
+            // and the paste still targets the process the presses came from.
+            hotkeyDetector.Key = Key.K;
+            DoublePress("Good morning", Key.K);
+            Assert.True(insertEnabled);
+
+            webView.Paste(new TranslatedText("[DE] Good morning"));
+
+            Assert.Equal("close main window", calls[^1]);
+            Assert.Contains($"paste [DE] Good morning into {process}", calls);
+        }
+
         public event EventHandler<KeyPress> KeyPressed;
 
         public event EventHandler<ActiveWindow> ActiveWindowChanged;
